Mistakes in the stage data pass silently today. A roster and share list of different lengths, a repeated enemy, a missing stage total, a share too small to yield a single enemy, or stages loaded twice or not at all give odd spawn delays or an obscure failure, with nothing pointing at the cause. BattleData should report each of these in the Unity console, naming the stage and enemy where one is involved. While tuning, it should also be possible to switch on, from the inspector, a printout of each stage's resulting delays, off by default. Delays and rosters must stay exactly as they are.

The spawn setup rests on several pieces of data that have to agree: the enemy IDs of a stage, the shares of that stage, and the stage's entry in TotalNumEnemies. Nothing checks that they do. When they disagree, the code carries on with a delay of 0 or fails on an index, and neither outcome says which stage or enemy is at fault.

The quietest case is truncation. The count is the total times the share, cast to int, so a small share of a small total disappears. Stage 15 gives NinjaSquad16a a share of 0.03. With a total of 40 that is (int)1.2 = 1 and a delay of 90. With a total of 30 it is (int)0.9 = 0, and the enemy ends up with SpawnDelay = 0f. How the spawner treats a delay of 0 still has to be checked, but it is probably not what someone who typed 0.03 has in mind.

That total is easy to get wrong, because it is a public array and not part of the tables in the code. The program takes its BattleData from a prefab, so the totals are probably edited in the inspector, away from the shares they multiply. Someone lowering a total there gets no hint that a rare enemy has just vanished.

I want the data check to run once, at the end of LoadStagesData, when both lists are filled. Every roster is then covered in one pass, including late stages that a play session may never reach. Checking only in GetUpdatedStageEnemies would reveal a mistake in stage 15 only after somebody plays that far, and would repeat it each time the stage is set up.

The check has to use the same arithmetic as the real setup, or the two can drift apart. So I move the truncating product into one small method that both use, with the same operands in the same order. For the total of 40, a share of 0.5 still gives 20 and a delay of 4.5, as before. The explanation of the truncation moves with it, and the comment left in the loop only needs to explain how a count becomes a delay.

With a total of 30, the load now warns that stage 15 gives NinjaSquad16a a share of 0.03 of 30, which truncates to 0. The neighbouring 0.04 for NinjaSquad8a gives (int)1.2 = 1 and stays quiet. With a total of 20 both are reported, since 0.8 and 0.6 each truncate to 0. A share of exactly 0 is left alone, because it reads as a deliberate choice, and a share of -1 gives a negative count for any positive total, so it raises nothing.

The check must not introduce failures of its own. LoadStagesData itself makes no use of the totals at its end, so a missing or short TotalNumEnemies should not make it throw. I treat a null array as length 0, warn once that there are fewer totals than stages, and skip the truncation test for any stage without a total. The share index is also bounded by the share array's length, so a roster that is longer than its shares produces a length warning and not an exception.

Repeated IDs deserve their own warning. The existing comment says that list positions line up with share positions only while each ID matches exactly one enemy object. If a roster names one ID twice, the same shared object probably comes back twice, and the later SpawnDelay replaces the earlier one. The message gives both zero-based positions, which is enough to find the pair in the table. I only report this; whether such a pair should be merged is a balancing decision.

The order of calls matters as well. If GetUpdatedStageEnemies runs before any data is loaded, the list size is 0, so a request for stage 1 satisfies stageLevel > size, and sl becomes 0 minus a random number. The roster lookup at sl-1 then fails in a way that says nothing about loading. An error naming LoadStagesData just before that gives the real cause. I leave the failure itself in place, because returning an empty list would change what the caller gets. The opposite mistake, loading twice, appends 15 more placeholders that are never filled, so that gets a warning on entry, and the check then names each empty stage too.

One problem can only be seen at setup time, namely how many objects the enemy package returns for a roster. I compare the list size with the number of IDs for the resolved stage, using the existing totalNumEnemyTypes, and warn if they differ, since the shares may then land on the wrong enemies. This does not catch one ID missing while another matches twice, because the sizes still agree. Catching that would need the ID held by each enemy object, which I would rather not assume here.

For tuning, warnings are not enough; one wants to see the numbers that come out. An inspector flag turns on a single message per setup, with the requested stage, the stage whose roster is used, and each enemy's count and delay. The resolved stage is worth printing because levels beyond the defined ones reuse a random late stage. The message reads SpawnDelay back from the objects after the loop, so it shows what is really there, including an overwritten value. It is off by default to keep the console quiet, whereas the warnings are always on because they indicate bad data.

I considered warning when a stage's shares do not add up to 1. The positive shares of stage 15 add up to 1.11, and every count is computed on its own from the total, so nothing breaks when the sum is off. Such a warning would complain about values that work and bury the useful ones. I also make no extra random calls, so the random sequence the game draws from is undisturbed.

Tests should pin down that a total of 30 for stage 15 yields exactly one truncation warning for that stage and a total of 40 yields none, that a null or short TotalNumEnemies gives a warning without an exception during loading, and that a second load is reported. They should also confirm that a fixed random seed gives the same delays with the flag on and off. The call signatures stay as they are, so the code that holds a BattleData needs no change; what it will notice is console output and one more inspector field.

@@ -30,7 +30,17 @@
 	/// </summary>
 	public float StageDuration = 90;
 	
+	/// <summary>
+	/// Prints one message per GetUpdatedStageEnemies call with the stage used and every enemy's
+	/// count and SpawnDelay. Off by default, because it is only of use while tuning stages.
+	/// </summary>
+	public bool LogStageSetup = false;
+	
 	public void LoadStagesData() {
+		// A second call adds placeholders behind the existing entries, and those are never filled.
+		if( mStageEnemyId.size > 0 ) {
+			Debug.LogWarning("BattleData: LoadStagesData was called again with "+mStageEnemyId.size+" stages already loaded; the extra entries stay empty", this);
+		}
 		// The indexed assignments below replace existing entries, so 15 empty placeholders, one
 		// per stage, are added first.
 		for( int i=0; i<15; i++ ) {
@@ -85,6 +95,8 @@
 
 		mStageEnemyId[14]				= new BaseEnemy.EnemyID[]{BaseEnemy.EnemyID.RangedNinja3, BaseEnemy.EnemyID.RangedNinja4, BaseEnemy.EnemyID.NinjaSquad4a, BaseEnemy.EnemyID.SwordNinja1, BaseEnemy.EnemyID.ExplosionCart1, BaseEnemy.EnemyID.ShortSwordNinja0, BaseEnemy.EnemyID.NinjaSquad8a, BaseEnemy.EnemyID.NinjaSquad16a, BaseEnemy.EnemyID.ShortSwordNinja1, BaseEnemy.EnemyID.Frog};
 		mStageEnemyFrequency[14]		= new float[]{0.21f, 0.27f, 0.2f, 0.08f, 0.15f, 0.07f, 0.04f, 0.03f, 0.06f, -1f};
+		
+		reportStageDataProblems();
 	}
 
 	int totalNumEnemies(int stageLevel) {
@@ -96,10 +108,67 @@
 	}
 	
 	/// <summary>
+	/// The count is the stage's total times the share at position i, truncated. With a total of 40,
+	/// a share of 0.5 gives 20, a share of 0.03 gives (int)1.2 = 1, and a share of -1 gives -40.
+	/// </summary>
+	int numEnemies(int stageLevel, int i) {
+		return (int)(TotalNumEnemies[stageLevel-1]*mStageEnemyFrequency[stageLevel-1][i]);
+	}
+	
+	/// <summary>
+	/// Warns about stage data that cannot give every listed enemy its own usable spawn delay. It
+	/// only reads the data, and it must not throw when TotalNumEnemies is missing or too short.
+	/// </summary>
+	void reportStageDataProblems() {
+		int numTotals = TotalNumEnemies == null ? 0 : TotalNumEnemies.Length;
+		if( numTotals < mStageEnemyId.size ) {
+			Debug.LogWarning("BattleData: TotalNumEnemies has "+numTotals+" entries for "+mStageEnemyId.size+" stages", this);
+		}
+		for( int level=1; level<=mStageEnemyId.size; level++ ) {
+			BaseEnemy.EnemyID[] ids = mStageEnemyId[level-1];
+			float[] shares = mStageEnemyFrequency[level-1];
+			string stage = "BattleData: stage "+level;
+			if( ids.Length == 0 ) {
+				Debug.LogWarning(stage+" has no enemies", this);
+			}
+			if( ids.Length != shares.Length ) {
+				Debug.LogWarning(stage+" has "+ids.Length+" enemy IDs but "+shares.Length+" shares", this);
+			}
+			for( int i=0; i<ids.Length; i++ ) {
+				for( int j=0; j<i; j++ ) {
+					if( ids[j] == ids[i] ) {
+						Debug.LogWarning(stage+" lists "+ids[i]+" at positions "+j+" and "+i, this);
+					}
+				}
+				// A share of 0 is taken as meant; any other share should not truncate to nothing.
+				if( level <= numTotals && i < shares.Length && shares[i] != 0f && numEnemies(level, i) == 0 ) {
+					Debug.LogWarning(stage+" gives "+ids[i]+" a share of "+shares[i]+" of "+TotalNumEnemies[level-1]+", which truncates to 0", this);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Prints the stage asked for, the stage whose roster is used, and what each enemy ended up
+	/// with. SpawnDelay is read back from the objects, so an overwritten value shows as it is.
+	/// </summary>
+	void logStageSetup(int stageLevel, int sl, BetterList<GameObject> list) {
+		string text = "BattleData: stage "+stageLevel+" uses the roster of stage "+sl;
+		for( int i=0; i<list.size; i++ ) {
+			string count = i < mStageEnemyFrequency[sl-1].Length ? numEnemies(sl, i).ToString() : "none (no share)";
+			text += "\n"+list[i].name+": count "+count+", SpawnDelay "+list[i].GetComponent<BaseEnemy>().SpawnDelay;
+		}
+		Debug.Log(text, this);
+	}
+	
+	/// <summary>
 	/// The returned objects are the ones held in EnemyPackage.Enemies, so SpawnDelay is written
 	/// onto those shared objects.
 	/// </summary>
 	public BetterList<GameObject> GetUpdatedStageEnemies(int stageLevel) {
+		if( mStageEnemyId.size == 0 ) {
+			Debug.LogError("BattleData: GetUpdatedStageEnemies("+stageLevel+") was called before LoadStagesData, so there is no roster to read", this);
+		}
 		int sl = stageLevel;
 		// Beyond the 15 defined stages, one of the last defined stages is reused at random; for
 		// example, 15 - 2 = 13 replays stage 13's roster and total.
@@ -109,14 +178,16 @@
 		// GetEnemyList walks the ID array in order, so list position i lines up with share
 		// position i only while each ID matches exactly one enemy object.
 		BetterList<GameObject> list = Util.utilizer.enemyPackage.GetEnemyList(mStageEnemyId[sl-1]);
+		if( list.size != totalNumEnemyTypes(sl) ) {
+			Debug.LogWarning("BattleData: stage "+sl+" has "+totalNumEnemyTypes(sl)+" enemy IDs but "+list.size+" enemy objects were found, so shares may go to the wrong enemies", this);
+		}
 		
 		for( int i=0; i<list.size; i++ ) {
 			int num;
 			if( i < mStageEnemyFrequency[sl-1].Length ) {
-				// The count is the total times the share, truncated. With a total of 40, a share
-				// of 0.5 gives num = 20 and a delay of 90/20 = 4.5, and a share of 0.03 gives
-				// (int)1.2 = 1 and a delay of 90.
-				num = (int)(TotalNumEnemies[sl-1]*mStageEnemyFrequency[sl-1][i]);
+				// With StageDuration 90, a count of 20 gives a delay of 90/20 = 4.5, and a count
+				// of 1 gives a delay of 90.
+				num = numEnemies(sl, i);
 			} else {
 				num = 0;
 			}
@@ -133,6 +204,9 @@
 				list[i].GetComponent<BaseEnemy>().SpawnDelay = 0f;
 			}
 		}
+		if( LogStageSetup ) {
+			logStageSetup(stageLevel, sl, list);
+		}
 		return list;
 	}
 }
